Long text on a receipt is broken into lines purely by character count, so a word that straddles the width is cut in two: "large green tea" at width 9 prints as "large gre" and "en tea". That is hard to read on paper. Callers of the splitting helper that also handles line breaks should be able to ask for lines that break between words instead, never wider than the given width and without stray spaces at either end. A word too long for the width must still be cut. Existing calls must keep giving exactly what they give now.

SplitString with two arguments promises consecutive chunks of windowSize characters, with only the last one possibly shorter. The overload that takes splitNewLines first breaks the text on line breaks and then hands each line to that same chunker, both inside the loop and in the else branch. Nothing in either place looks at what the characters are, so a cut lands wherever the count runs out. With "large green tea" and a width of 9, the result is "large gre" followed by "en tea".

On a receipt that is a readability problem, because the fragments are meant to be stacked as lines. I know the HTML formatter runs node.InnerText through the two-argument form with MAX_ITEM_NAME_LENGTH to shorten long names, and that call has to keep its output. So word breaking must be something a caller opts into, and the two-argument form stays as it is apart from a sentence in its summary saying that its cuts can go through words.

The natural home for the choice is the overload that already takes an option. I give it a trailing keepWords parameter that defaults to false. A call with three arguments still compiles and takes the same path as today, and a call with two arguments still resolves to the plain chunker, since splitNewLines remains required. A separate public method would also work, but it would have to repeat the line-break handling or leave callers to combine the two steps themselves. Word breaking is only useful if it restarts on each line of the source, so the two belong together.

The breaking itself goes into a private iterator, SplitAtSpaces, with the same shape as the existing chunker. At each step, if more text remains than fits, it looks backwards for the last space. The search range includes the character just past the window. That matters for "green tea" at width 5: the space sits at index 5, right after a word that fills the width, so the chunks are "green" and "tea". Searching only inside the window would find no space and have to treat the break as a forced cut.

For "large green tea" at width 9, the search covers indexes 0 to 9 and finds the space at 5, so the first chunk is "large". The next step skips that space, sees that the nine remaining characters fit, and yields "green tea". This breaks greedily and makes no attempt to balance line lengths, which is enough for narrow receipt text and easy to predict.

When no space is found, the word is longer than the width and I cut it by count, so the width limit always holds. "abcdefghijkl tea" at width 5 gives "abcde", "fghij", "kl" and "tea". The alternative, letting a long word run over, would upset a fixed-width layout, and dropping the excess would lose text.

Spaces need a clear rule. Each chunk starts at a character that is not a space, and trailing spaces are trimmed, so a run of several spaces at a break disappears while a run in the middle of a chunk survives. This also removes indentation at the start of a source line, and a line made only of spaces yields nothing, much as empty segments already drop out. I say so in the summary, because a caller who relies on leading spaces should not choose this mode. Only the ordinary space counts as a break point, so a non-breaking space keeps its words together, which is what it is for.

Two things I leave alone. The condition in the overload tests the text for line breaks without consulting splitNewLines, so passing false does not keep line breaks in; changing that would alter results for existing calls and is a separate question. The width must also be positive, since with zero the new loop would never move past a word. I do not add a check for that, as a zero-width line makes no sense in a layout.

Tests should pin the three-argument result for "large green tea" at width 9 as the current "large gre" and "en tea", and the word-keeping result as "large" and "green tea". Beyond that I would cover a word that exactly fills the width, an overlong word, several spaces at a break, a line of only spaces, and text with a line break, where each line must wrap on its own.

@@ -1,7 +1,7 @@
 /*
  * String helpers for receipt layout: fixed-width chunking of text, a variant that first splits on
- * line breaks, and extension methods that substitute a default for null, empty or whitespace-only
- * strings.
+ * line breaks and can keep words whole, and extension methods that substitute a default for null,
+ * empty or whitespace-only strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
         /// <summary>
         /// Lazily yields consecutive chunks of windowSize characters, the last one possibly
         /// shorter: abcdefg with size 3 gives abc, def, g. Null or empty input yields nothing.
+        /// Cuts fall by count alone, so a word can be split across two chunks.
         /// </summary>
         public static IEnumerable<string> SplitString(string source, Int32 windowSize)
         {
@@ -32,7 +33,47 @@
             }
         }
 
-        public static IEnumerable<string> SplitString(string source, Int32 windowSize, bool splitNewLines)
+        /// <summary>
+        /// Lazily yields chunks of at most windowSize characters, broken at spaces where possible:
+        /// large green tea with size 9 gives large, green tea. A word longer than windowSize is
+        /// still cut by count. Chunks carry no spaces at either end, and input made only of
+        /// spaces yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitAtSpaces(string source, Int32 windowSize)
+        {
+            int length = source.Length;
+            int windowStart = 0;
+
+            while (windowStart < length)
+            {
+                if (source[windowStart] == ' ')
+                {
+                    windowStart++;
+                    continue;
+                }
+
+                int breakAt = length;
+                if (length - windowStart > windowSize)
+                {
+                    // The search takes in the character just past the window, so a word that
+                    // fills the window exactly stays whole.
+                    breakAt = source.LastIndexOf(' ', windowStart + windowSize, windowSize + 1);
+                    if (breakAt < 0)
+                    {
+                        breakAt = windowStart + windowSize;
+                    }
+                }
+
+                yield return source.Substring(windowStart, breakAt - windowStart).TrimEnd(' ');
+                windowStart = breakAt;
+            }
+        }
+
+        /// <summary>
+        /// Splits source on line breaks, then chunks each line to windowSize. With keepWords the
+        /// chunks break at spaces, which are dropped there and at both ends of each line.
+        /// </summary>
+        public static IEnumerable<string> SplitString(string source, Int32 windowSize, bool splitNewLines, bool keepWords = false)
         {
             List<string> lines = new List<string>();
             if (source.Contains(Environment.NewLine) || source.Contains("\n"))
@@ -41,12 +82,12 @@
                 // ending; empty segments yield no chunks, so blank lines drop out of the result.
                 foreach (string sub_source in source.ToString().Split(new String[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
                 {
-                    lines.AddRange(SplitString(sub_source, windowSize).ToArray());
+                    lines.AddRange((keepWords ? SplitAtSpaces(sub_source, windowSize) : SplitString(sub_source, windowSize)).ToArray());
                 }
             }
             else
             {
-                lines.AddRange(SplitString(source, windowSize).ToArray());
+                lines.AddRange((keepWords ? SplitAtSpaces(source, windowSize) : SplitString(source, windowSize)).ToArray());
             }
 
             return lines;
